The condition builder has no shared knowledge of how its operators relate to one another. Negating a single condition, or exchanging its left and right operands, means writing the operator table again by hand each time. Negating a whole condition collection also needs And and Or swapped. That is easy to get subtly wrong, for example by pairing GreaterThan with LessThan instead of LessThanOrEqual. The operator contracts should state these relations once, in one place. They should also say plainly which operators have no negated or mirrored form, so callers cannot silently produce a condition that means something else.

The file declares the tokenizer and validator contracts plus two enums, LogicalOperator and Operator. Each enum field carries a localized description. Six Operator fields also carry the LeftOnlyOperator attribute, and the header comment ties those to IsLeftOnly. That attribute is the only relational fact the enums record. Nothing says that Equals and NotEquals are complements. Nothing says that GreaterThan becomes LessThan when the operands trade places, or that And and Or are dual under negation. Any feature that inverts a condition has to rebuild that knowledge itself. Examples are a "negate" action in the builder or a normalisation that puts a variable on the left.

That rebuilding is where mistakes happen. The complement of GreaterThan is LessThanOrEqual, not LessThan. The mirror of GreaterThanOrEqual is LessThanOrEqual, not LessThan. A table written inline in a view model is likely to drift from the enum when someone adds a member later. The enum itself is where a reader would look for these facts, so the relations belong next to it in this file.

I want three operations. The first maps a LogicalOperator to its De Morgan dual, And to Or and Or to And. The second negates an Operator. The third gives the Operator that keeps a condition's meaning once left and right are exchanged. The last two cannot be total. StartsWith, EndsWith and Contains have no negated member in the enum, and none of the three is symmetric. The six left-only operators have no right operand to exchange. So the Operator helpers follow the Try pattern. They return false and leave the out value equal to the input when no counterpart exists. A caller then has to face the gap rather than receive a wrong operator.

The code suggests a few other ways to do this. One is another attribute in the style of LeftOnlyOperator, placed on each field and naming its partner. That needs a new attribute type plus reflection on every lookup, and the pairings would be scattered over fifteen fields where a reviewer cannot check them side by side. A second is new members on IConditionTokenizer. That forces every implementer, VisualBasicConditionTokenizer included, to carry the same table, and these relations do not depend on the target language at all. A third is to let negation of StartsWith produce a wrapped Not expression. That is really the tokenizer's business, and the result would no longer parse back into one Operator. Static extension methods in two small classes keep the enums and interfaces untouched. No existing member changes, so every current call site compiles as it does today.

For LogicalOperator both declared values have a dual, so GetDual returns an operator directly. A value cast from an integer outside the declared range has no meaningful dual. Quietly returning And for it would hide a corrupted value, so the method throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace, which the file does not import yet, so I add the using next to System.Collections.Generic.

Negation pairs the four ordering operators crosswise. GreaterThan goes with LessThanOrEqual and GreaterThanOrEqual with LessThan, and the reverse. Equals pairs with NotEquals, IsEmpty with IsNotEmpty, IsTrue with IsFalse, and IsNumeric with IsNotNumeric. Every pair is its own inverse, so negating twice returns the original. Swapping operands maps GreaterThan to LessThan and GreaterThanOrEqual to LessThanOrEqual, plus their reverses. Equals and NotEquals map to themselves and succeed. Everything else fails.

There are two edge cases the doc comment must state rather than hide. First, the ordering complements assume totally ordered operands. For a floating-point NaN, both x > y and x <= y are false, so the negated condition is not an exact logical complement there. Second, IsTrue and IsFalse are complements only for a Boolean that cannot be Nothing. For a nullable Boolean the generated expressions are probably both false when the value is Nothing. I do not want to refuse these pairs, because in almost all workflows they are what a user means by "not". The caveat goes into the summary so a caller can decide.

Take GetExpression("a", "b", Operator.NotEquals) as an example. The tokenizer produces "a <> b", and that stays so. Today a caller wanting the negation has no helper. With the change, TryNegate returns true with Equals, and the caller can build the opposite condition through the unchanged GetExpression. TrySwapOperands returns true with NotEquals, so GetExpression("b", "a", NotEquals) gives "b <> a", which means the same. For Operator.Contains, TryNegate and TrySwapOperands both return false and hand back Contains. A caller that ignores the result still holds the original operator, not a wrong one.

Nothing else in the file needs new behaviour, but three comments need to be updated. The header comment lists what the file declares, so it gains a sentence about the relation helpers. The LogicalOperator summary gains a line pointing to GetDual, because it already discusses how its two values relate. The Operator summary warns that inserting a member shifts later values. It should now also warn that a new member falls into the "no counterpart" branch until someone adds it to both switches. The implicit numeric values, And as 0 and GreaterThan as 0 through IsNotNumeric as 14, stay exactly as they are, so stored values are unaffected.

The class names are plain and specific to these enums, LogicalOperatorRelations and OperatorRelations. That avoids clashing with whatever class already hosts IsLeftOnly, which is probably an extension class of its own. The switch arms sit on one line each, in the same compact form the Visual Basic tokenizer uses for its operator cases.

Tests should check the following. Negating any negatable operator twice returns it, and swapping twice likewise. All six left-only operators negate successfully and fail to swap. StartsWith, EndsWith and Contains fail both operations and return themselves. GreaterThan negates to LessThanOrEqual and swaps to LessThan. GetDual maps And to Or and back, and throws for (LogicalOperator)5. Another test should walk every declared Operator value. It should assert that TryNegate succeeds exactly for the twelve expected members, so a future enum addition shows up there.

@@ -3,8 +3,11 @@
  * ConditionCollection and builds expression text back from operands and operators, a
  * numeric-expression validator, and the logical and comparison operator enums. Each enum field
  * carries a localized description drawn from the strings resources. The six fields also marked
- * LeftOnlyOperator are exactly those for which IsLeftOnly returns true.
+ * LeftOnlyOperator are exactly those for which IsLeftOnly returns true. Two helper classes record
+ * how the operators relate: the De Morgan dual of a logical operator, and the negated or
+ * operand-swapped form of a comparison operator where the enum has one.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.Shared;
 using UiPath.Studio.Workflow.CodeAnalysis.CodeAnalysis;
@@ -31,7 +34,8 @@
     }
     /// <summary>
     /// Values are implicit, And is 0 and Or is 1, so reordering the fields changes any stored
-    /// numeric value.
+    /// numeric value. LogicalOperatorRelations.GetDual maps each value to the other, as needed when
+    /// a whole condition collection is negated.
     /// </summary>
     public enum LogicalOperator
     {
@@ -43,8 +47,29 @@
     }
 
     /// <summary>
+    /// Relations between logical operators used when a condition collection is rewritten.
+    /// </summary>
+    public static class LogicalOperatorRelations
+    {
+        /// <summary>
+        /// Returns the operator that joins negated conditions under De Morgan's laws: And becomes Or
+        /// and Or becomes And. Throws for a value that is not declared in LogicalOperator.
+        /// </summary>
+        public static LogicalOperator GetDual(this LogicalOperator logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case LogicalOperator.And: return LogicalOperator.Or;
+                case LogicalOperator.Or: return LogicalOperator.And;
+                default: throw new ArgumentOutOfRangeException(nameof(logicalOperator));
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values follow declaration order, from GreaterThan as 0 through IsNotNumeric as 14,
-    /// so inserting or moving a field shifts every value after it.
+    /// so inserting or moving a field shifts every value after it. A new field also has no negated
+    /// or operand-swapped form in OperatorRelations until it is added to both switches there.
     /// </summary>
     public enum Operator
     {
@@ -99,4 +124,56 @@
         [LeftOnlyOperator]
         IsNotNumeric
     }
+
+    /// <summary>
+    /// Relations between comparison operators that let a caller negate a single condition or
+    /// exchange its operands without writing the operator table again.
+    /// </summary>
+    public static class OperatorRelations
+    {
+        /// <summary>
+        /// Gets the operator whose condition holds exactly when the one built with conditionOperator
+        /// does not. StartsWith, EndsWith and Contains have no negated member, so false is returned
+        /// for them and negated is set to conditionOperator. The ordering pairs assume totally
+        /// ordered operands, and IsTrue and IsFalse assume a Boolean that cannot be Nothing.
+        /// </summary>
+        public static bool TryNegate(this Operator conditionOperator, out Operator negated)
+        {
+            switch (conditionOperator)
+            {
+                case Operator.GreaterThan: negated = Operator.LessThanOrEqual; return true;
+                case Operator.GreaterThanOrEqual: negated = Operator.LessThan; return true;
+                case Operator.LessThan: negated = Operator.GreaterThanOrEqual; return true;
+                case Operator.LessThanOrEqual: negated = Operator.GreaterThan; return true;
+                case Operator.Equals: negated = Operator.NotEquals; return true;
+                case Operator.NotEquals: negated = Operator.Equals; return true;
+                case Operator.IsEmpty: negated = Operator.IsNotEmpty; return true;
+                case Operator.IsNotEmpty: negated = Operator.IsEmpty; return true;
+                case Operator.IsTrue: negated = Operator.IsFalse; return true;
+                case Operator.IsFalse: negated = Operator.IsTrue; return true;
+                case Operator.IsNumeric: negated = Operator.IsNotNumeric; return true;
+                case Operator.IsNotNumeric: negated = Operator.IsNumeric; return true;
+                default: negated = conditionOperator; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operator that keeps the condition's meaning once left and right are exchanged.
+        /// Left-only operators have no right operand and StartsWith, EndsWith and Contains are not
+        /// symmetric, so false is returned for them and swapped is set to conditionOperator.
+        /// </summary>
+        public static bool TrySwapOperands(this Operator conditionOperator, out Operator swapped)
+        {
+            switch (conditionOperator)
+            {
+                case Operator.GreaterThan: swapped = Operator.LessThan; return true;
+                case Operator.GreaterThanOrEqual: swapped = Operator.LessThanOrEqual; return true;
+                case Operator.LessThan: swapped = Operator.GreaterThan; return true;
+                case Operator.LessThanOrEqual: swapped = Operator.GreaterThanOrEqual; return true;
+                case Operator.Equals:
+                case Operator.NotEquals: swapped = conditionOperator; return true;
+                default: swapped = conditionOperator; return false;
+            }
+        }
+    }
 }
